While a slider or graph point is changing, the EQ frame waits for the send timer, but the timer only remembers the last band touched. If two bands change within one interval, for example with keyboard steps or a quick switch between bands, the first band's new value never reaches the device. Every band changed since the last send should be sent.

Today eqc_ValueChanged and Eq_PeqMoved both end by writing the band into tm_Send.EqIndex and arming tm_Send. tm_Send_Elapsed then sends dMess.PeqList[_chn][tm_Send.EqIndex], clones that band into the linked channel and sends it too, then disarms. The comment above the arming even says that when several bands change inside one interval, only the last recorded one is sent. The model is already updated for the earlier band, but the device is not. A mouse-up usually covers this for dragging, because eqc_BarMouseUp and Eq_EqMouseUp send directly. Keyboard and wheel increments go through ValueChanged with no mouse-up, so an earlier band can stay unsent until it is touched again. eqc_BarMouseUp also makes it worse: its first action is to disable tm_Send, which throws away whatever other band was waiting.

I want a small queue of pending band indices, kept in the form next to the tick handler. It is a plain List<int> with a Contains check, not a HashSet or SortedSet, so I do not rely on anything newer than what the file already uses. A helper adds the index if it is not already queued and arms the timer. Both eqc_ValueChanged and Eq_PeqMoved call it in place of the two timer lines. The tick copies the list to an array, clears it, and runs the same send-and-clone sequence for each index, current channel first and then the linked channel. Copying first keeps the loop safe if a handler queues again during sending. I considered sending immediately on every change instead. That would flood the device while dragging, which is exactly what the timer exists to prevent, so the timer stays and only its memory grows.

eqc_BarMouseUp has to change too, or it keeps dropping other bands. It now removes only its own index from the queue, because that band's final value is sent directly a few lines later. It stops the timer only when nothing else is waiting. Eq_EqMouseUp never touched the timer, so a queued band may still be sent once more on the next tick with the same values. That is harmless and matches today. tm_Send.EqIndex is no longer read, so I stop writing it. The tick also skips any index at or beyond the current channel's band count, which can happen if Chn switches to a channel with fewer bands before the tick.

Example: keyboard steps change band 2 and then band 5 before the tick. Today tm_Send.EqIndex ends as 5 and only band 5 (and its linked copy) is sent, while band 2's new gain sits only in the model. With the queue, the tick sends band 2 and then band 5, each followed by the linked channel. A second example: band 2 is pending and the user releases the mouse on band 5. Today the timer is disabled and band 2 is lost. Now band 5 is sent at once, and the timer keeps running and sends band 2 on its tick.

A test should check three things. First, two different bands queued within one interval both produce frames in first-touched order. Second, a repeated change to the same band inside one interval produces only one frame per channel. Third, a bar mouse-up on one band leaves another pending band to be sent by the timer.

@@ -333,9 +333,20 @@
                 }
             }
 
-            // Sending is left to the timer, and the tick sends the band recorded here. If several
-            // bands change inside one interval, only the last recorded one is sent.
-            tm_Send.EqIndex = _eqIndex;
+            // Sending is left to the timer. Every band queued before the tick is sent, not just
+            // the last one.
+            QueueEqSend(_eqIndex);
+        }
+
+        /// <summary>
+        /// Bands changed since the last timed send, in the order they were first touched.
+        /// </summary>
+        List<int> _pendingEqSend = new List<int>();
+
+        private void QueueEqSend(int index)
+        {
+            if (!_pendingEqSend.Contains(index))
+                _pendingEqSend.Add(index);
             tm_Send.Enabled = true;
         }
 
@@ -343,35 +354,45 @@
         private void tm_Send_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             DevMess dMess = CSysMess.CurDevRow["mess"] as DevMess;
-            // Sends the current channel's band first, then clones it again into the linked channel
-            // and sends that, so both frames carry the values from the moment of the tick.
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, dMess.PeqList[_chn][tm_Send.EqIndex], CmdSelKeyChange, false);
-
-            string otherchn = AppCommon.FindOtherChannel(_chn);
-            if (otherchn != "")
-            {
-                if (dMess.PeqList[otherchn].Length > tm_Send.EqIndex)
-                {
-                    dMess.PeqList[otherchn][tm_Send.EqIndex].Peq = (Peq)dMess.PeqList[_chn][tm_Send.EqIndex].Peq.Clone();
-
-                    FrameBuild.BuildFrame(CSysMess.CurDevRow, dMess.PeqList[otherchn][tm_Send.EqIndex], CmdSelKeyChange, false);
-                }
-            }
-
-            // Disarms the timer after one send. The next edit re-arms it.
+            string otherchn = AppCommon.FindOtherChannel(_chn);
+            int[] indices = _pendingEqSend.ToArray();
+            _pendingEqSend.Clear();
+            // For each queued band, sends the current channel's band first, then clones it again
+            // into the linked channel and sends that, so both frames carry the values from the
+            // moment of the tick. Indices beyond the current channel's band count are skipped.
+            foreach (int idx in indices)
+            {
+                if (idx >= dMess.PeqList[_chn].Length)
+                    continue;
+                FrameBuild.BuildFrame(CSysMess.CurDevRow, dMess.PeqList[_chn][idx], CmdSelKeyChange, false);
+
+                if (otherchn != "")
+                {
+                    if (dMess.PeqList[otherchn].Length > idx)
+                    {
+                        dMess.PeqList[otherchn][idx].Peq = (Peq)dMess.PeqList[_chn][idx].Peq.Clone();
+
+                        FrameBuild.BuildFrame(CSysMess.CurDevRow, dMess.PeqList[otherchn][idx], CmdSelKeyChange, false);
+                    }
+                }
+            }
+
+            // Disarms the timer once the queue is emptied. The next edit re-arms it.
             tm_Send.Enabled = false;
         }
 
         // 当鼠标在Peq柱上松开
         private void eqc_BarMouseUp(object sender, MouseEventArgs e)
         {
-            // The pending timed send is stopped first, because the final value is sent directly
-            // below.
-            this.tm_Send.Enabled = false;
             EqControl eqc = sender as EqControl;
             DevMess dMess = CSysMess.CurDevRow["mess"] as DevMess;
             int index = int.Parse(eqc.Name.Replace("eqc_", ""));
             _eqIndex = index;
+            // This band's final value is sent directly below, so it leaves the timed queue. The
+            // timer is stopped only when no other band is still waiting to be sent.
+            _pendingEqSend.Remove(index);
+            if (_pendingEqSend.Count == 0)
+                this.tm_Send.Enabled = false;
             dMess.PeqList[_chn][_eqIndex].Peq.Gain = eqc.Gain;
             dMess.PeqList[_chn][_eqIndex].Peq.Bypass = eqc.Bypass;
             dMess.PeqList[_chn][_eqIndex].Peq.Fc = eqc.Fc;
@@ -515,8 +536,7 @@
 
             // Same timed send as for slider edits, so a drag on the graph sends at most on timer
             // ticks.
-            tm_Send.EqIndex = _eqIndex;
-            tm_Send.Enabled = true;
+            QueueEqSend(_eqIndex);
         }
 
         // 按下Eq中的Peq柱
